Radio buttons are the one input where the library cannot tell a user that an answer is missing. The control's own error check always passes, so a form whose group has no button selected gets through unless every screen writes its own check. Let a form author mark a radio button so that the check fails while nothing in its group is selected, with a default Japanese message that can be replaced. The error should disappear as soon as any button in the group is selected. A disabled button should not report it. It must be off by default, leaving existing screens unaffected.

The class-level check of this control, MyErrorCheck, is a body that does nothing except return true. Its own comment says that returning false makes ErrorCheck fail before ErrorChecked is raised, and that SetErrorItem is the helper for recording the shown message. So the place for a built-in rule exists, along with the means to display its result, but no rule is there. Whatever state the radio button and its neighbours are in, this stage has no objection.

For a radio button the obvious rule is that something in the group must be chosen. A single unchecked button means nothing by itself, since most buttons in a group are unchecked by design. What counts as missing input is a container where none of them is checked. Today a screen that needs this has to write the loop in its own handler, and write it again for each group.

Take a panel with three buttons, A, B and C, all with Checked false, and run the check on A. Under the present lines MyErrorCheck returns true and no message is recorded. With the new option switched on for A, IsGroupSelected walks the panel's controls, finds no checked radio button and returns false, so SetErrorItem records "いずれかの項目を選択してください。" and MyErrorCheck returns false. If C is checked, the same walk stops at C, returns true, and A passes just as it does now.

I define the group as the radio buttons sitting directly in the same Parent, because that is how WinForms itself groups them for AutoCheck. The walk tests for RadioButton and not only RadioButtonExBase, so a plain button mixed into the panel counts as a selection too. I considered grouping by the binding key, but that key identifies a value for data binding, and screens that never bind would have no group at all. Following the container means the author has nothing extra to configure.

The option is set per button, IsSelectRequired, and it defaults to false both in the constructor and in the DefaultValue attribute. I prefer this to making the rule unconditional, because an empty group is legitimate on some screens and existing forms must not start failing. The print dialog, for instance, builds three page-range buttons and sets ClearValue and IsControlClear on the one for all pages; it asks for no required selection and keeps passing this stage. Authors would normally mark one button per group, and the error appears beside that one. Marking all three would be valid, with each reporting separately when it is checked.

The text lives in SelectRequiredMessage, with a default constant shared by the field and the attribute so the designer and the runtime agree. An empty message would be a nasty setting: the check would fail while the error provider probably shows no icon at all, leaving the user stuck with no explanation. The setter therefore falls back to the default when it is given null or an empty string. Any other text is kept exactly as assigned.

A failing check is only half of the job. If the user moves from A to B with the mouse, focus probably leaves A, and A is validated, before B becomes checked. At that instant nothing in the group is selected, so A gets its error, and a moment later B is selected while A still shows it. Without more work the screen would complain about a missing answer right after the answer was given.

To solve that I override OnCheckedChanged. When this button becomes checked, it looks through the siblings and calls ClearErrorItem on each one holding the selection error. It also covers the button itself, since it is in the same Parent.Controls, and it works the same whether the change comes from a click or from code assigning Checked. The base call comes afterwards, so a CheckedChanged handler already sees the cleaned-up state. When a button becomes unchecked, nothing is cleared and nothing is checked again.

Clearing every sibling's error blindly would be wrong, because a button may carry an error that a screen added for an unrelated reason. The private field _isSelectRequiredError records that the current error came from this rule. It is set right after SetErrorItem in MyErrorCheck and reset in ClearErrorItem, so it cannot outlive the message it describes. Since a failure here stops the check before ErrorChecked, the marked error should contain only this message, and wiping it loses nothing else.

Parent needs different care in the two places. OnCheckedChanged can fire while a form is still being built and the button has no container, so it tests Parent for null first. IsGroupSelected has no such test: ClearErrorItem already needs an owning form for its provider, and as far as I know ErrorCheck calls it first, so a control without a parent would have failed earlier. One narrow case remains: a panel detached from its form while an error is showing would make the clearing call fail if one of its buttons were then checked, and I accept that for an option that is off by default.

A disabled button skips the rule, because the user cannot answer there and the error would only block the form. I do not extend that to hidden buttons. Visible also reads false for a control on a tab page that is not selected, so skipping on it would silently let through an unanswered group on another tab. An author who hides a required group can switch the option off together with it.

Tests should pin down that a default button passes with an empty group, that a marked one fails with the default text, and that it passes when a sibling is checked, including a plain RadioButton. Another should disable the marked button and expect a pass. The most valuable one checks A to get the error, then sets B.Checked to true and expects A's ErrorInfo and provider text to be empty, while an error added by a screen's own handler on a third button stays. A button in a different panel must neither satisfy the rule nor clear the error.

@@ -73,6 +73,14 @@
         private InputErrorInfo _errorInfo;
         private InputErrorProviderSetting _errorProviderSetting;
         private InputErrorSetting _errorSetting;
+        private const string DefaultSelectRequiredMessage = "いずれかの項目を選択してください。";
+        private bool _isSelectRequired;
+        private string _selectRequiredMessage;
+        /// <summary>
+        /// True while the error held by this button is the one for an unselected group, so that a
+        /// selection elsewhere in the group clears that error and no other.
+        /// </summary>
+        private bool _isSelectRequiredError;
         private bool _isControlClear;
         private bool _clearValue;
 
@@ -102,6 +110,9 @@
             _errorInfo = new InputErrorInfo();
             _errorProviderSetting = new InputErrorProviderSetting();
             _errorSetting = new InputErrorSetting();
+            _isSelectRequired = false;
+            _selectRequiredMessage = DefaultSelectRequiredMessage;
+            _isSelectRequiredError = false;
             _isControlClear = false;
             _clearValue = false;
             _bindMode = BindModeList.SingleBind;
@@ -248,6 +259,24 @@
             get { return _errorSetting; }
         }
 
+        [Browsable(true), DefaultValue(false)]
+        [Description("同じコンテナ内のラジオボタンが１つも選択されていない場合にエラーとする場合はTrueを設定します。")]
+        [Category("Extend - エラーチェック")]
+        public bool IsSelectRequired
+        {
+            get { return _isSelectRequired; }
+            set { _isSelectRequired = value; }
+        }
+
+        [Browsable(true), DefaultValue(DefaultSelectRequiredMessage)]
+        [Description("[ IsSelectRequiredプロパティ = True ]で未選択の場合に表示するメッセージです。空の場合は既定値に戻ります。")]
+        [Category("Extend - エラーチェック")]
+        public string SelectRequiredMessage
+        {
+            get { return _selectRequiredMessage; }
+            set { _selectRequiredMessage = string.IsNullOrEmpty(value) ? DefaultSelectRequiredMessage : value; }
+        }
+
         #endregion
 
         #region IControlClearプロパティ
@@ -409,6 +438,7 @@
             // NullReferenceException when the control is on no form.
             _errorInfo = new InputErrorInfo();
             MyForm().MyErrProvider.SetError(this, "");
+            _isSelectRequiredError = false;
         }
         #endregion
 
@@ -592,6 +622,29 @@
 
             base.OnPreviewKeyDown(e);
         }
+
+        /// <summary>
+        /// 選択された場合に同じグループの未選択エラーを解除
+        /// </summary>
+        /// <param name="e">イベント情報</param>
+        protected override void OnCheckedChanged(EventArgs e)
+        {
+            // Parent is still null when Checked is assigned before the button is added to its
+            // container.
+            if (Checked && Parent != null)
+            {
+                foreach (Control ctl in Parent.Controls)
+                {
+                    RadioButtonExBase rdo = ctl as RadioButtonExBase;
+                    if (rdo != null && rdo._isSelectRequiredError)
+                    {
+                        rdo.ClearErrorItem();
+                    }
+                }
+            }
+
+            base.OnCheckedChanged(e);
+        }
         #endregion
 
         #region クラス内のみで使用する処理
@@ -605,7 +658,36 @@
         {
             // Returning false here makes ErrorCheck fail before ErrorChecked is raised;
             // SetErrorItem is the helper for recording the message that is shown.
+
+            // A disabled button is left out, because the user could not act on its error.
+            if (_isSelectRequired && Enabled && !IsGroupSelected())
+            {
+                SetErrorItem(_selectRequiredMessage);
+                _isSelectRequiredError = true;
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// 同じコンテナ内のラジオボタンがいずれか選択されているかを判定する
+        /// </summary>
+        /// <returns>True - 選択有り / False - 選択無し</returns>
+        private bool IsGroupSelected()
+        {
+            // Same grouping as AutoCheck: every radio button directly in the parent, this one
+            // included.
+            foreach (Control ctl in Parent.Controls)
+            {
+                RadioButton rdo = ctl as RadioButton;
+                if (rdo != null && rdo.Checked)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
